The bitmap filters lock both the source image and the result, and release them only if every pixel is processed without trouble. If something throws partway, for example a colour adjustment run with tuning values outside 0 to 1, the caller's own bitmap stays locked and fails on its next use, and the half-made result is never disposed. Every pixel filter should leave the source usable after a failure, discard the unfinished result and let the original exception through. All filters should follow the same rule from one place, and successful results must not change.

Four methods here do their own pixel work: the bitmap overload of AdjustColorValue, ChangeColor, the ColorMatrix overload of MultiplyColor, and ReplaceColor. Each creates a 32bpp ARGB destination, locks the source for reading and the destination for writing, steps through the rows by Stride, then calls UnlockBits on both and returns the destination. The two UnlockBits calls are ordinary statements after the loop, so they run only when the loop finishes.

That matters because the source bitmap belongs to the caller. If anything throws between the first LockBits and the first UnlockBits, the exception leaves the method while the caller's image is still locked. A later LockBits on that image then fails with an InvalidOperationException about a region that is already locked, which points at the wrong culprit. The destination bitmap is abandoned too, and its GDI+ memory waits for the finalizer.

The clearest way to get there is AdjustColorValue. InitializeAdjustColorValueParam stores its arguments with no range check, as its comment says, and they apply to the per-pixel calls made by the bitmap overload. A brightness above 1 ends up in a conversion back to Color, and Color.FromArgb refuses a channel above 255. So a bad tuning value does not fail when it is set; it fails inside the pixel loop, with both locks held.

Take a value of 1.2 with a value threshold of 0.8, a background of (77, 77, 77) and a source pixel of (200, 200, 200). The background brightness is 77 / 255, about 0.302, which is below the threshold, so the pixel's brightness probably becomes 1.2 and each channel comes to 1.2 times 255, or 306. FromArgb throws an ArgumentException. Under the present lines the source stays locked. Under the new lines the same ArgumentException reaches the caller, but the source is unlocked and the destination disposed first.

The other filters are less likely to throw inside their loops, but they are not immune. All four lock the source before the destination, so if the second LockBits fails, the source lock is stranded in each of them. The matrix overload also takes a ColorMatrix from its caller, and a null one probably fails on the first pixel it transforms, again with both locks held.

One answer would be to reject out-of-range values in InitializeAdjustColorValueParam. I do not want that here. It would change what a setter accepts today, and it would cover only one of the ways a filter can fail. The real defect is that the locks have no owner that guarantees their release, whatever the reason for the failure.

Another answer is to wrap each of the four loops in its own try and finally. That works, but it takes nested blocks to cover the case where the second lock fails, plus disposal of the destination, and all of it would be repeated four times around code that is already nearly identical. The next filter somebody writes would have to copy it correctly again. I prefer to move locking, row stepping and cleanup into one private method, FilterRows, and let each filter supply only its row work.

The unit of work is worth some thought. A delegate called per pixel would read nicely, but these loops use raw pointers, presumably for speed, and a call for every pixel would work against that. A delegate called once per row costs very little and lets each filter keep its tight inner loop. It also fits the existing shape, because every filter already computes src2 and dest2 at the start of a row; those simply become parameters, together with the width.

The delegate needs pointer parameters, so RowFilter is declared unsafe, and the lambdas are legal because the filter methods are already marked unsafe. Values such as inNewColor, srcHsv and the channel bytes in ReplaceColor are captured by the lambdas. They are only read, so capturing them cannot alter results. The pointers passed in are the lambda's own parameters, and advancing them inside a row does not disturb the start of the next row.

In FilterRows the nesting follows the order of acquisition. The destination is created first, and an outer catch disposes it and rethrows with a bare throw, so the exception type, message and stack stay intact. Inside that, the source is locked and a finally unlocks it. Inside that, the destination is locked with its own finally. If the source lock fails, there is nothing to unlock; if the destination lock fails, only the source is released. On success the catch never runs and the caller owns the result as before.

The ordinary path must give the same bytes. Consider ChangeColor with red (255, 0, 0) on a pixel stored as B 40, G 100, R 200, A 128. The present lines write 0, 0, 255 and then copy the alpha 128. The new lines write exactly those bytes, because the inner loop body is the same and each row still starts at y times its own Stride. The tree views call ChangeColor with white to make selected icons, and they keep compiling and getting the same images.

MultiplyColor deserves the same care, since it is used in ControlUtils to tint the button backgrounds and in the editor form. Its per-pixel arithmetic and its cast to byte stay as they are. Results outside the byte range are a separate question, and I leave that alone so this work changes only what happens on failure. The signature and the inGrayScaleOnly default also stay as they are.

Some comments have to follow the code. The class header says each bitmap method does the locking itself, so it should describe the shared walk and say that unlocking also happens when a filter throws. The remarks about Format32bppArgb and row padding belong beside the code that now does those things. The note on unchecked tuning values should add that such a value can make a conversion throw partway through a bitmap, and what state the source is in afterwards.

A test should pin the failure path: set a brightness of 1.2, run the bitmap adjustment of a small grey image against a dark background, expect an ArgumentException, then lock and unlock the same source to show it is free. It must restore the defaults in a finally with ResetAdjustColorValueParam, because the tuning fields are shared across the process. Beside it, a ChangeColor or ReplaceColor check on an image of at least two rows, with differing alpha values, would confirm that row stepping and alpha handling are unaffected.

@@ -2,9 +2,10 @@
  * Represents a colour as hue in degrees plus saturation and value from 0 to 1, converts it to and
  * from System.Drawing.Color, and holds static bitmap filters. AdjustColorValue reads four static
  * tuning fields shared by every caller. InitializeAdjustColorValueParam overwrites those fields
- * and ResetAdjustColorValueParam restores their defaults. Each bitmap method locks the source and
- * a new 32bpp ARGB destination of equal size, walks each row from Scan0 at y times Stride, writes
- * bytes in B, G, R, A order, unlocks both and returns the new bitmap, leaving the source pixels as
+ * and ResetAdjustColorValueParam restores their defaults. Each bitmap filter supplies the work for
+ * one row to FilterRows, which locks the source and a new 32bpp ARGB destination of equal size,
+ * walks the rows from Scan0 at y times Stride, unlocks both even when a filter throws, and returns
+ * the new bitmap. Filters write bytes in B, G, R, A order and leave the source pixels as
  * they were. The Color and float MultiplyColor overloads and ReverseColor only build a ColorMatrix
  * and pass it to the matrix overload.
  */
@@ -177,6 +178,8 @@
         {
             // The values are stored without range checks and apply to every later AdjustColorValue
             // call in the process, including the per-pixel calls made by the bitmap overload.
+            // A value outside 0..1 can therefore make a conversion throw partway through a bitmap;
+            // the bitmap overload passes that exception on with the source unlocked again.
             valueThreshold = inValueThreshold;
             value = inValue;
             saturationDiffThreshold = inSaturationDiffThreshold;
@@ -247,27 +250,12 @@
         /// <param name="inBackColor">背景色</param>
         public static unsafe Bitmap AdjustColorValue(Bitmap inSrcBitmap, Color inBackColor)
         {
-            // Locking with Format32bppArgb makes GDI+ present the source in that layout whatever
-            // its own pixel format, so the fixed 4-byte stepping below holds for any input.
-            Bitmap destBitmap = new Bitmap(inSrcBitmap.Width, inSrcBitmap.Height, PixelFormat.Format32bppArgb);
-
-            BitmapData srcBmpData = inSrcBitmap.LockBits(new Rectangle(Point.Empty, inSrcBitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            BitmapData destBmpData = destBitmap.LockBits(new Rectangle(Point.Empty, destBitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
             // The background is converted once and reused for every pixel.
             HsvColor srcHsv = new HsvColor(inBackColor);
 
-            byte* src = (byte*)srcBmpData.Scan0.ToPointer();
-            byte* dest = (byte*)destBmpData.Scan0.ToPointer();
-
-            for (int y = 0; y < inSrcBitmap.Height; y++)
-            {
-                // Each row starts at y times Stride rather than y times width times 4, because
-                // GDI+ may pad rows.
-                byte* src2 = &src[y * srcBmpData.Stride];
-                byte* dest2 = &dest[y * destBmpData.Stride];
-
-                for (int x = 0; x < inSrcBitmap.Width; x++)
+            return FilterRows(inSrcBitmap, (src2, dest2, width) =>
+            {
+                for (int x = 0; x < width; x++)
                 {
                     // Format32bppArgb keeps the bytes in B, G, R, A order in memory; src2 moves
                     // past the alpha byte only when that byte is copied at the end of the inner
@@ -287,12 +275,7 @@
                     *dest2++ = c.R;
                     *dest2++ = *src2++; // アルファ値
                 }
-            }
-
-            inSrcBitmap.UnlockBits(srcBmpData);
-            destBitmap.UnlockBits(destBmpData);
-
-            return destBitmap;
+            });
         }
 
         /// <summary>
@@ -304,20 +287,9 @@
         {
             // Every pixel's RGB becomes the RGB of inNewColor while the pixel keeps its own alpha,
             // so the outline of a transparent icon survives; the alpha of inNewColor is not used.
-            Bitmap destBitmap = new Bitmap(inSrcBitmap.Width, inSrcBitmap.Height, PixelFormat.Format32bppArgb);
-
-            BitmapData srcBmpData = inSrcBitmap.LockBits(new Rectangle(Point.Empty, inSrcBitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            BitmapData destBmpData = destBitmap.LockBits(new Rectangle(Point.Empty, destBitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
-            byte* src = (byte*)srcBmpData.Scan0.ToPointer();
-            byte* dest = (byte*)destBmpData.Scan0.ToPointer();
-
-            for (int y = 0; y < inSrcBitmap.Height; y++)
-            {
-                byte* src2 = &src[y * srcBmpData.Stride];
-                byte* dest2 = &dest[y * destBmpData.Stride];
-
-                for (int x = 0; x < inSrcBitmap.Width; x++)
+            return FilterRows(inSrcBitmap, (src2, dest2, width) =>
+            {
+                for (int x = 0; x < width; x++)
                 {
                     byte b = *src2++;
                     byte g = *src2++;
@@ -328,12 +300,7 @@
                     *dest2++ = inNewColor.R;
                     *dest2++ = *src2++; // アルファ値
                 }
-            }
-
-            inSrcBitmap.UnlockBits(srcBmpData);
-            destBitmap.UnlockBits(destBmpData);
-
-            return destBitmap;
+            });
         }
 
         /// <summary>
@@ -348,20 +315,9 @@
             // channel is [r, g, b, a, 1] times one matrix column: column 0 gives red, 1 green, 2
             // blue and 3 alpha, and row 4 adds an offset in byte units. Results are cast straight
             // to byte.
-            Bitmap destBitmap = new Bitmap(inSrcBitmap.Width, inSrcBitmap.Height, PixelFormat.Format32bppArgb);
-
-            BitmapData srcBmpData = inSrcBitmap.LockBits(new Rectangle(Point.Empty, inSrcBitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            BitmapData destBmpData = destBitmap.LockBits(new Rectangle(Point.Empty, destBitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
-            byte* src = (byte*)srcBmpData.Scan0.ToPointer();
-            byte* dest = (byte*)destBmpData.Scan0.ToPointer();
-
-            for (int y = 0; y < inSrcBitmap.Height; y++)
-            {
-                byte* src2 = &src[y * srcBmpData.Stride];
-                byte* dest2 = &dest[y * destBmpData.Stride];
-
-                for (int x = 0; x < inSrcBitmap.Width; x++)
+            return FilterRows(inSrcBitmap, (src2, dest2, width) =>
+            {
+                for (int x = 0; x < width; x++)
                 {
                     byte b = *src2++;
                     byte g = *src2++;
@@ -389,12 +345,7 @@
                         *dest2++ = a; // アルファ値
                     }
                 }
-            }
-
-            inSrcBitmap.UnlockBits(srcBmpData);
-            destBitmap.UnlockBits(destBmpData);
-
-            return destBitmap;
+            });
         }
 
         /// <summary>
@@ -479,13 +430,6 @@
             // A pixel is replaced only when all four channels, alpha included, equal inSrcColor
             // exactly. A pixel that differs only in alpha, or by one step in any channel, is
             // copied as is.
-            Bitmap destBitmap = new Bitmap(inSrcBitmap.Width, inSrcBitmap.Height, PixelFormat.Format32bppArgb);
-
-            BitmapData srcBmpData = inSrcBitmap.LockBits(new Rectangle(Point.Empty, inSrcBitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            BitmapData destBmpData = destBitmap.LockBits(new Rectangle(Point.Empty, destBitmap.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-
-            byte* src = (byte*)srcBmpData.Scan0.ToPointer();
-            byte* dest = (byte*)destBmpData.Scan0.ToPointer();
 
             // The channels are taken out of the Color structs once, so the loop compares plain
             // bytes.
@@ -499,13 +443,9 @@
             byte replaceB = inReplaceColor.B;
             byte replaceA = inReplaceColor.A;
 
-
-            for (int y = 0; y < inSrcBitmap.Height; y++)
-            {
-                byte* src2 = &src[y * srcBmpData.Stride];
-                byte* dest2 = &dest[y * destBmpData.Stride];
-
-                for (int x = 0; x < inSrcBitmap.Width; x++)
+            return FilterRows(inSrcBitmap, (src2, dest2, width) =>
+            {
+                for (int x = 0; x < width; x++)
                 {
                     byte b = *src2++;
                     byte g = *src2++;
@@ -527,46 +467,102 @@
                     *dest2++ = r;
                     *dest2++ = a;
                 }
-            }
-
-            inSrcBitmap.UnlockBits(srcBmpData);
-            destBitmap.UnlockBits(destBmpData);
+            });
+        }
+
+        /// <summary>
+        /// 明度を調整する閾値のデフォルト値
+        /// </summary>
+        static private float defaultValueThreshold = 0.8F;
+        /// <summary>
+        /// 明度を調整する際の値のデフォルト値
+        /// </summary>
+        static private float defaultValue = 1F;
+        /// <summary>
+        /// 彩度色を調整する閾値のデフォルト値
+        /// </summary>
+        static private float defaultSaturationDiffThreshold = 0.2F;
+        /// <summary>
+        /// 彩度を調整する時の値のデフォルト値
+        /// </summary>
+        static private float defaultSaturationDiff = 0.5F;
+
+        /// <summary>
+        /// 明度を調整する閾値
+        /// </summary>
+        static private float valueThreshold = defaultValueThreshold;
+        /// <summary>
+        /// 明度を調整する際の値
+        /// </summary>
+        static private float value = defaultValue;
+        /// <summary>
+        /// 彩度色を調整する閾値
+        /// </summary>
+        static private float saturationDiffThreshold = defaultSaturationDiffThreshold;
+        /// <summary>
+        /// 彩度を調整する時の値
+        /// </summary>
+        static private float saturationDiff = defaultSaturationDiff;
+
+        /// <summary>
+        /// 1行分のピクセルを処理するフィルタ.
+        /// </summary>
+        /// <param name="inSrcRow">調整元の行の先頭</param>
+        /// <param name="inDestRow">結果の行の先頭</param>
+        /// <param name="inWidth">1行のピクセル数</param>
+        private unsafe delegate void RowFilter(byte* inSrcRow, byte* inDestRow, int inWidth);
+
+        /// <summary>
+        /// ビットマップの全ての行にフィルタを適用し、新しいビットマップを返す.
+        /// </summary>
+        /// <param name="inSrcBitmap">調整元ビットマップ</param>
+        /// <param name="inFilter">1行分の処理</param>
+        private static unsafe Bitmap FilterRows(Bitmap inSrcBitmap, RowFilter inFilter)
+        {
+            int width = inSrcBitmap.Width;
+            int height = inSrcBitmap.Height;
+            var rect = new Rectangle(0, 0, width, height);
+
+            Bitmap destBitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Locking with Format32bppArgb makes GDI+ present the source in that layout
+                // whatever its own pixel format, so filters can always step by 4 bytes.
+                BitmapData srcBmpData = inSrcBitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    BitmapData destBmpData = destBitmap.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        byte* src = (byte*)srcBmpData.Scan0.ToPointer();
+                        byte* dest = (byte*)destBmpData.Scan0.ToPointer();
+
+                        // Each row starts at y times Stride rather than y times width times 4,
+                        // because GDI+ may pad rows.
+                        for (int y = 0; y < height; y++)
+                        {
+                            inFilter(&src[y * srcBmpData.Stride], &dest[y * destBmpData.Stride], width);
+                        }
+                    }
+                    finally
+                    {
+                        destBitmap.UnlockBits(destBmpData);
+                    }
+                }
+                finally
+                {
+                    // The source belongs to the caller and must stay usable after a failure.
+                    inSrcBitmap.UnlockBits(srcBmpData);
+                }
+            }
+            catch
+            {
+                // Nobody receives the unfinished result, so it is released here.
+                destBitmap.Dispose();
+                throw;
+            }
 
             return destBitmap;
         }
-
-        /// <summary>
-        /// 明度を調整する閾値のデフォルト値
-        /// </summary>
-        static private float defaultValueThreshold = 0.8F;
-        /// <summary>
-        /// 明度を調整する際の値のデフォルト値
-        /// </summary>
-        static private float defaultValue = 1F;
-        /// <summary>
-        /// 彩度色を調整する閾値のデフォルト値
-        /// </summary>
-        static private float defaultSaturationDiffThreshold = 0.2F;
-        /// <summary>
-        /// 彩度を調整する時の値のデフォルト値
-        /// </summary>
-        static private float defaultSaturationDiff = 0.5F;
-
-        /// <summary>
-        /// 明度を調整する閾値
-        /// </summary>
-        static private float valueThreshold = defaultValueThreshold;
-        /// <summary>
-        /// 明度を調整する際の値
-        /// </summary>
-        static private float value = defaultValue;
-        /// <summary>
-        /// 彩度色を調整する閾値
-        /// </summary>
-        static private float saturationDiffThreshold = defaultSaturationDiffThreshold;
-        /// <summary>
-        /// 彩度を調整する時の値
-        /// </summary>
-        static private float saturationDiff = defaultSaturationDiff;
     }
 }
